A schedule buff is handed out only once, when the schedule begins, to the Buffs sets the subclass finds at that moment. Any Buffs set that appears while the schedule is running, such as a unit spawned halfway through an event, never gets the buff. The schedule has no public way to give it the buff for the time that is left. Without one, late arrivals miss the event, or game code has to clone the buff itself, and those clones are never removed when the schedule ends. A supported way is needed to buff these late sets. It should refuse sets that already hold this schedule's buff and do nothing when the schedule is not running.

Today the whole application happens in OnBeginSchedule. It computes `duration` from the time periods, asks the subclass for targets through `FindBuffsToApply`, and calls `buff.AffectsCloneTo(i, duration)` for each one. Every clone that comes back with a real id is recorded in `mActiveBuffList`. OnEndSchedule walks a copy of that list and removes each clone through `BuffExtension.RemoveFromBuffs`, and `OnDeactivatedBuff` drops an id once its buff ends some other way. The bookkeeping is sound, but it only ever receives ids from that single pass at the start.

That is the gap. A Buffs set that comes into existence a second after the schedule began is outside the event for its whole length. A caller who wants to fix this from outside can call `AffectsCloneTo` on the schedule's `buff`, but the clone it gets back is not in `mActiveBuffList`. OnEndSchedule will not remove it, and it keeps running until its own duration runs out, if that was even set correctly. The tracking that makes the schedule clean up after itself is private. So the entry point has to live on the schedule.

I will pull the clone-and-track step out of the foreach loop into a private helper that takes one target and a duration and returns whether a tracked clone was applied. OnBeginSchedule keeps its shape: same null check on `buff`, same `duration <= 0` check with the same error text, same loop over `findBuffs`, and each iteration now calls the helper. The helper keeps the existing Guid.Empty check and its error message word for word, so the beginning path logs exactly what it logs now. A public method for late targets then reuses the helper. It checks the current `duration`, so the clone lasts only until the schedule's end, the same rule the start uses.

The late method needs to know whether the schedule is running. I do not want to rely on something from ScheduleBase that I would still have to check, so the class keeps its own flag. It is set right after `base.OnBeginSchedule()`, before the `!buff` early return, because the schedule is running whether or not a buff is assigned. It is cleared right after `base.OnEndSchedule()`, before the removal loop, so a late call made while clones are being removed is refused instead of adding a clone that the loop, working from its copy, would never see. I expose the flag read-only, because a caller deciding whether to offer the buff has a use for it.

The late method also needs to refuse a set that already holds this schedule's clone. Otherwise a spawn handler that fires twice, or a set the subclass already found at the start, would get the buff stacked. `mActiveBuffList` holds only Guids, so I add a second list, `mActiveTargetList`, kept parallel to it: the helper adds the id and the target together. `OnDeactivatedBuff` currently calls `Remove(buff.buffId)`, which removes the first match. It becomes an `IndexOf` followed by `RemoveAt` on both lists at that index, which is the same removal for the id list and keeps the two in step. When the id is not tracked, it returns early, just as `Remove` does nothing today.

The duplicate check applies to the late method only. I could run it in OnBeginSchedule too, but at that point the lists are normally empty, because the previous end removed every clone and each removal came back through `OnDeactivatedBuff`. Adding the check there would change nothing in the normal case. In the rare stale case it would change what the start does. Keeping the beginning path as it is seems right.

That stale case is the edge to keep in mind. If `GetBuff` cannot find an id at the end, the code logs and moves on, and the id stays in `mActiveBuffList`, as it does today. Its target now also stays in `mActiveTargetList`. During a later run, a late call for that same set would be refused. I accept this, since it only follows an already-logged failure, and the set is still buffed by the next beginning pass if the subclass finds it. It is worth a comment-level awareness rather than new clearing logic that would change today's end-of-schedule logging.

An example. A schedule has 120 seconds left when a monster spawns. Under the present lines, nothing gives that monster the buff, and a hand-made clone of `buff` with 120 seconds is not in `mActiveBuffList`. Ending the schedule early leaves it running. Under the new lines, the late call finds the flag set, the target untracked and `duration` equal to 120. The helper calls `AffectsCloneTo(target, 120)` and records the id and the target, and the call returns true. When the schedule ends, OnEndSchedule removes that clone along with the others. A second call for the same monster returns false without cloning. After the end, any call returns false because the flag is cleared.

The late method also returns false when `buff` is missing or the target is null, which it checks with `== null` because I do not assume Buffs is a Unity object. It returns false when `duration` has dropped to 0, with no error log, since hitting the last instant is not a fault. If `AffectsCloneTo` returns nothing, it returns false. If the clone comes back with an empty id, the shared error is logged and it returns false, as the start does. The header comment and a short comment on the new list describe the late path and the parallel layout.

A test should pin down several things. Late application before the begin, after the end, and twice for the same set returns false and adds no clone. A late clone receives the remaining duration and is removed by OnEndSchedule. When a tracked buff ends early, `OnDeactivatedBuff` removes the entry at the same index from both lists, so a later late call for that set is accepted again.

@@ -2,6 +2,8 @@
  * While a schedule runs, clones of one buff are applied, for the time left in the schedule, to
  * each Buffs set a subclass selects, and they are removed when the schedule ends. Applied clone
  * ids are tracked, and the global deactivation event drops an id when its buff ends earlier.
+ * Buffs sets that appear while the schedule runs can be given a clone later, for the time left,
+ * and those clones are tracked and removed the same way.
  */
 using NorneFen.Util;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		public float duration { get { return !timePeriods ? 0 : Mathf.Max(0, (float)timePeriods.leftEndTime.TotalSeconds); } }
 
 		private List<System.Guid> mActiveBuffList = new List<System.Guid>();
+		// Parallel to mActiveBuffList : the Buffs set each tracked clone was applied to.
+		private List<Buffs> mActiveTargetList = new List<Buffs>();
+		private bool mIsScheduleActive = false;
+
+		/// <summary>
+		/// True between OnBeginSchedule and OnEndSchedule.
+		/// </summary>
+		public bool isScheduleActive { get { return mIsScheduleActive; } }
 
 		virtual protected void Awake()
 		{
@@ -33,6 +43,7 @@
 		protected override void OnBeginSchedule()
 		{
 			base.OnBeginSchedule();
+			mIsScheduleActive = true;
 			if (!buff)
 				return;
 
@@ -47,19 +58,41 @@
 			FindBuffsToApply(findBuffs);
 
 			foreach (var i in findBuffs)
+				ApplyCloneTo(i, duration);
+			ObjectPoolManager.ReturnList(findBuffs);
+		}
+
+		/// <summary>
+		/// Applies the buff to a Buffs set that appears while the schedule runs, for the time left.
+		/// Returns false when the schedule is not running, the set already holds a clone from this
+		/// schedule, no time is left, or no tracked clone could be applied.
+		/// </summary>
+		public bool ApplyToLateBuffs(Buffs target)
+		{
+			if (!mIsScheduleActive || !buff || target == null)
+				return false;
+			if (mActiveTargetList.Contains(target))
+				return false;
+			var duration = this.duration;
+			if (duration <= 0)
+				return false;
+			return ApplyCloneTo(target, duration);
+		}
+
+		private bool ApplyCloneTo(Buffs target, float duration)
+		{
+			var newBuff = buff.AffectsCloneTo(target, duration);
+			if (!newBuff)
+				return false;
+			// Clones with an empty id are not tracked, so OnEndSchedule would not remove them.
+			if (newBuff.buffId == System.Guid.Empty)
 			{
-				var newBuff = buff.AffectsCloneTo(i, duration);
-				if (!newBuff)
-					continue;
-				// Clones with an empty id are not tracked, so OnEndSchedule would not remove them.
-				if (newBuff.buffId == System.Guid.Empty)
-				{
-					LogMon.LogError("ScheduleBuff.OnBeginSchedule() error : Buff (" + scheduleName + "), AffectedBuff.buffId is Empty !!!");
-					continue;
-				}
-				mActiveBuffList.Add(newBuff.buffId);
+				LogMon.LogError("ScheduleBuff.OnBeginSchedule() error : Buff (" + scheduleName + "), AffectedBuff.buffId is Empty !!!");
+				return false;
 			}
-			ObjectPoolManager.ReturnList(findBuffs);
+			mActiveBuffList.Add(newBuff.buffId);
+			mActiveTargetList.Add(target);
+			return true;
 		}
 
 		protected abstract void FindBuffsToApply(List<Buffs> buffsList);
@@ -67,6 +100,7 @@
 		protected override void OnEndSchedule()
 		{
 			base.OnEndSchedule();
+			mIsScheduleActive = false;
 
 			// Iterates a copy, since removing a buff can lead to OnDeactivatedBuff editing
 			// mActiveBuffList while it is enumerated.
@@ -89,7 +123,11 @@
 
 		virtual protected void OnDeactivatedBuff(IBuff buff)
 		{
-			mActiveBuffList.Remove(buff.buffId);
+			var index = mActiveBuffList.IndexOf(buff.buffId);
+			if (index < 0)
+				return;
+			mActiveBuffList.RemoveAt(index);
+			mActiveTargetList.RemoveAt(index);
 		}
 	}
 }
